An app that paints its own window chrome or dialogs can't take its colours from the theme map when the Kitchen palette is active. For the remapped keys, the value labelled as a hex colour is really the name of a Kitchen token, and nothing in the result says so. Given a theme choice, the OS setting, a palette and a way to look up a token's value, an app should be able to get a finished colour for every key, in the usual order. If a lookup fails, it should get no partial result. What existing callers of the alias map receive must not change.

The class promises that an app can theme its own XAML surfaces from one source of truth, without touching the running application. Aliases is the method that hands out the map, and its tuple calls the second item Hex. For the Brand palette that label fits: the loop picks darkHex or light from the ThemePairs entry. For Kitchen it does not. When KitchenMap has the key, the loop yields kit, and the comment beside it admits that this is a Kitchen token name and not a hex colour.

That is workable for a consumer that can follow a name to another resource. The theme code in this program deconstructs each pair and calls the second part source or role, so it probably does just that. A custom dialog that wants to build a brush has no such luck. It receives a string under the label Hex, has no flag to tell a name from a colour, and would have to guess from the text.

Take a key that KitchenMap sends to Garvora.Kitchen.Sky. Today Aliases(true, GarvoraPalette.Kitchen) yields that key with the string "Garvora.Kitchen.Sky", which no colour parser accepts. With the new Colours method, the same key under Kitchen goes through the lookup the app supplies. If that lookup answers "#38BDF8" for the name, the pair carries "#38BDF8". For a Brand entry whose light value is "#FFFFFF" and dark value "#111111", the System choice with a dark OS gives "#111111", and the lookup isn't called at all.

The obvious shortcut is to make Aliases itself return colours for Kitchen. I rule that out because the theme code already consumes the names, and swapping them for fixed values could break whatever it does with them. Renaming the Hex element is tempting too, but code that reads it by name would stop compiling. So Aliases keeps its signature and its values, and its summary now says plainly what the second item is under Kitchen.

The knowledge of which entry is a name exists in exactly one spot, the branch where KitchenMap matches. I move the loop into a private Sources iterator that yields a third item, IsToken, true in that branch and false in the other. Aliases drops the flag and Colours acts on it. Testing for a prefix such as Garvora.Kitchen in the string would also work today, but it would tie correctness to a naming habit when the branch already has the answer.

Colours takes the lookup as a function because turning a token name into a value is not something this class does in the loop I am changing. GarvoraTokens may well offer such a value, but that has to be checked, and a function lets the app use that or its own resources. It also keeps the method pure, in line with the class's promise. Func lives in System, so I import that namespace explicitly.

Colours takes the choice and the OS setting where Aliases takes a plain dark flag. With Aliases, passing false together with Kitchen gives light values for any key KitchenMap lacks, next to the Kitchen names for the rest, although the remarks say Kitchen is always dark. The theme code computes its flag through IsDark with the same palette, so it shouldn't meet that mix. By calling IsDark itself, Colours can't produce it either. I leave the behaviour of Aliases with an explicit false alone, since changing it isn't needed here.

Timing matters as well. Aliases is a lazy iterator and stays one. If Colours were lazy, a lookup that throws halfway through would leave a window half repainted, because the caller would already have applied the earlier pairs. I therefore fill a list before returning. An exception from the lookup passes straight to the caller, who holds nothing yet. The cost is one small list per theme switch.

Tests should pin that Aliases still gives the same pairs in the same order for Brand light, Brand dark and Kitchen. For Colours, I want one entry per ThemePairs entry in the same order, and a Light choice under Kitchen giving the dark value for a key without a remap. A recording lookup should see only token names under Kitchen, and none under Brand. Finally, a lookup that throws on its second call should make the call to Colours itself throw, not a later enumeration.

@@ -1,3 +1,4 @@
+using System;
 using Garvora.UI.Preferences;
 
 namespace Garvora.UI.Theme;
@@ -12,6 +13,8 @@
 /// The Dark choice resolves to the dark map, Light to the light map, System
 /// to the reported OS setting (see <see cref="IsDark"/>). The Kitchen palette
 /// is always dark.
+/// <see cref="Aliases"/> serves hosts that can follow token names; an app that
+/// paints its own surfaces reads finished colours from <see cref="Colours"/>.
 /// </remarks>
 public static class ThemeResolver
 {
@@ -37,13 +40,54 @@
 	/// <summary>
 	/// The semantic token → colour map for the chosen variant, in base ramp
 	/// order. The caller swaps these into its own theme resource dictionary.
-	/// For Kitchen the mapped keys are replaced by the KitchenMap surface remaps.
+	/// For Kitchen the mapped keys are replaced by the KitchenMap surface remaps: their
+	/// second item is a token name such as Garvora.Kitchen.Sky, not a hex colour. Use
+	/// <see cref="Colours"/> where every entry has to be a colour.
 	/// </summary>
 	public static IEnumerable<(string Key, string Hex)> Aliases(
 		bool dark,
 		GarvoraPalette palette = GarvoraPalette.Brand)
 	{
-		// Yields exactly one pair per ThemePairs entry, in that order, so callers can overwrite
+		foreach (var (key, value, _) in Sources(dark, palette))
+		{
+			yield return (key, value);
+		}
+	}
+
+	/// <summary>
+	/// The semantic token → colour map for the given choice with every entry resolved to a
+	/// colour, in the same order as <see cref="Aliases"/>. Dark or light is decided by
+	/// <see cref="IsDark"/>, so Kitchen never mixes in light values.
+	/// </summary>
+	/// <param name="choice">The user's theme choice.</param>
+	/// <param name="systemIsDark">The reported OS setting, used by System.</param>
+	/// <param name="tokenHex">
+	/// Returns the hex colour of a token name. Called only for entries that name a token;
+	/// whatever it throws reaches the caller.
+	/// </param>
+	/// <param name="palette">The palette to read.</param>
+	public static IReadOnlyList<(string Key, string Hex)> Colours(
+		ThemeChoice choice,
+		bool systemIsDark,
+		Func<string, string> tokenHex,
+		GarvoraPalette palette = GarvoraPalette.Brand)
+	{
+		// Filled before returning, so a failing lookup cannot leave the caller's surfaces
+		// half re-themed.
+		var colours = new List<(string Key, string Hex)>();
+		foreach (var (key, value, isToken) in Sources(IsDark(choice, systemIsDark, palette), palette))
+		{
+			colours.Add((key, isToken ? tokenHex(value) : value));
+		}
+
+		return colours;
+	}
+
+	private static IEnumerable<(string Key, string Value, bool IsToken)> Sources(
+		bool dark,
+		GarvoraPalette palette)
+	{
+		// Yields exactly one entry per ThemePairs entry, in that order, so callers can overwrite
 		// keys in place.
 		foreach (var (key, light, darkHex) in GarvoraTokens.ThemePairs)
 		{
@@ -53,18 +97,19 @@
 			{
 				// Here the second item is a Kitchen token name, not a hex colour, and the dark
 				// flag is not consulted.
-				yield return (key, kit);
+				yield return (key, kit, true);
 			}
 			else
 			{
-				yield return (key, dark ? darkHex : light);
+				yield return (key, dark ? darkHex : light, false);
 			}
 		}
 	}
 
 	/// <summary>
 	/// Keys must match ThemePairs keys exactly, since the default string comparer is
-	/// case-sensitive.
+	/// case-sensitive. Values must be token names, never colours, since Sources marks each
+	/// of them as a token to look up.
 	/// </summary>
 	private static readonly Dictionary<string, string> KitchenMap = new()
 	{
